When a pass in these processing tests ends in the wrong states, the failure says little. The state check shows only two sorted lists of enum values, with no hint of which document or message produced each state. If no DocumentFailed audit event is recorded, the test dies with a bare "no matching element" error. Failures should report what the pass and the audit log actually produced.

The classification test sorts the final states of one pass and compares them with four expected values through Assert.Equal. If the unsupported file comes back Failed instead of Ignored, the report shows two state sequences and nothing else. It does not give the DocumentId or the Message of the result that went wrong, and that message is usually where the runtime explains itself. The failing-rule test has a similar gap. It calls Single on the results and First on the recent audit events. If the pass produces no result or several, or the event is logged under another type, the test stops with an InvalidOperationException that names neither the states nor the event types that were recorded.

I want one assertion for "this pass produced these states" that, when it fails, prints every result: its state, its document id or "none", and its message. I sort both the actual and the expected states before comparing them. That keeps the order-independent meaning the Order call gives today, so a caller can list the expected states in any order. Wrapping Assert.Equal in try/catch to add context would be clumsy. Asserting a true condition with a built message keeps the check exactly as strict: the same count and the same multiset of states. For the audit log I first assert that some event has the type DocumentFailed, with a message listing each recent event as type/severity. Only then do I take First and check the severity is Error. This avoids a null check on the event type, which is probably a record but need not be.

The helpers go at the end of the class, next to the last test, so that test and the helpers form one place, and the classification test is the other. The failing test now calls the same helper with one expected state, Failed. That keeps the old Single check, because a pass with two results no longer matches a one-element expectation. The comment about Order in the first test has to mention that the helper now does the sorting, so it stays true.

Here is an example. The inbox holds bill.txt, old/copy.txt, data.bin and report.pdf. Suppose data.bin were wrongly processed to Failed. Today the test would report the expected sequence AwaitingReview, AwaitingReview, Duplicate, Ignored against AwaitingReview, AwaitingReview, Duplicate, Failed. With the helper, the message also lists one line per result, such as "Failed document=none message=…", so the cause appears in the test output. In the broken-rule test, suppose the audit log held only DocumentDiscovered/Info. The old code throws from First. The new code fails with "No DocumentFailed event among the recent audit events: DocumentDiscovered/Info".

When everything passes, nothing changes: the same states are required, the same severity is checked, and no runtime behaviour is touched. Message is printed with a null fallback, so a result without a message still produces a readable line.

@@ -63,10 +63,10 @@
         _temp.Write("inbox/data.bin", "?");
         TextExtractionTests.WritePdf(_temp.Write("inbox/report.pdf", ""), "Quarterly report with findings");
 
-        var states = (await ProcessAsync(runtime)).Select(result => result.FinalState).Order();
-        // Order sorts by enum value. Two documents await review, one invoice copy is a Duplicate,
-        // and the .bin file is Ignored.
-        Assert.Equal([ProcessingJobState.AwaitingReview, ProcessingJobState.AwaitingReview, ProcessingJobState.Duplicate, ProcessingJobState.Ignored], states);
+        var results = await ProcessAsync(runtime);
+        // AssertStates sorts both sides by enum value. Two documents await review, one invoice
+        // copy is a Duplicate, and the .bin file is Ignored. A mismatch lists every result.
+        AssertStates(results, ProcessingJobState.AwaitingReview, ProcessingJobState.AwaitingReview, ProcessingJobState.Duplicate, ProcessingJobState.Ignored);
         var review = await runtime.ReviewQueueReader.ListAwaitingReviewAsync(default);
         Assert.Equal(2, review.Count);
         Assert.Equal(DocumentClass.Report, review.Single(item => item.CurrentFilename == "report.pdf").DocumentClass);
@@ -149,8 +149,25 @@
         // the job, and a DocumentFailed audit event with Error severity is recorded.
         await new SqliteConnectionFactory(runtime.DatabasePath).ExecuteAsync("INSERT INTO user_rules VALUES ('broken', 1, 'not json')", default);
         _temp.Write("inbox/a.txt", Invoice);
-        Assert.Equal(ProcessingJobState.Failed, (await ProcessAsync(runtime)).Single().FinalState);
-        var failure = (await runtime.AuditReader.ListRecentAsync(10, default)).First(e => e.EventType == "DocumentFailed");
+        AssertStates(await ProcessAsync(runtime), ProcessingJobState.Failed);
+        var events = await runtime.AuditReader.ListRecentAsync(10, default);
+        Assert.True(events.Any(e => e.EventType == "DocumentFailed"),
+            $"No DocumentFailed event among the recent audit events: {string.Join(", ", events.Select(e => $"{e.EventType}/{e.Severity}"))}");
+        var failure = events.First(e => e.EventType == "DocumentFailed");
         Assert.Equal(AuditSeverity.Error, failure.Severity);
     }
+
+    /// <summary>
+    /// Checks that one pass produced exactly the expected states, in any order. On a mismatch the
+    /// failure message lists every result with its state, document and message.
+    /// </summary>
+    private static void AssertStates(IReadOnlyList<DocumentProcessingResult> results, params ProcessingJobState[] expected)
+    {
+        var actual = results.Select(result => result.FinalState).Order().ToArray();
+        Assert.True(actual.SequenceEqual(expected.Order()),
+            $"Expected states [{string.Join(", ", expected.Order())}] but the pass produced [{string.Join(", ", actual)}]:{Describe(results)}");
+    }
+
+    private static string Describe(IEnumerable<DocumentProcessingResult> results) =>
+        string.Concat(results.Select(result => $"\n  {result.FinalState} document={result.DocumentId?.ToString() ?? "none"} message={result.Message ?? ""}"));
 }
